The end-of-stage popup plays its results roughly. Both bars advance in coarse visible jumps tied to the physics step. The final score is simply there from the first moment, unconnected to the stars being earned. After a coin reward is claimed, the coin bar snaps to its new level, and once no reward tier is left its level means nothing.

Both bars should move smoothly at any frame rate, at today's overall pace. The score should count up together with the star bar. The coin bar should slide to its new level after a claim, and show full when every tier is claimed.

The popup's result animation lives in UpdateEffect, which FixedUpdate calls. Every call adds 0.04 to progress and to progress_reward, but a slider is written only when its own timer has reached 0.03 s. With a fixed step of 0.02 s the timer passes only on every second call, so the player sees the bar move 0.08 at a time. That is twelve or so visible jumps for a full bar, and the pace also depends on a physics setting that has nothing to do with the interface.

A two-star result shows it in numbers. The target is 0.7. The first call writes 0.04, the third writes 0.12, the fifth 0.20, and so on until the seventeenth writes 0.68. The eighteenth call clamps progress to 0.7 but the timer holds the write back, so the nineteenth finally shows it. The animation takes a little under 0.4 s and contains about ten positions, whatever the display is capable of.

The coin bar has a second problem, which is that it can only animate upwards. IncreaseProgress_reward clamps progress_reward to the target as soon as it is at or above it. Suppose 18 stars are banked against a 15-star tier, so the bar is full, and the claim leaves 3 stars against a next tier of 25. The new target is 0.12, the clamp puts progress_reward there on the next call, and the bar snaps from full to nearly empty. The claim is the one moment when the player is looking at that bar, so it deserves a movement.

The third gap is the end of the tier table. The target is RemainStar divided by starMax, with no regard for isEndRewardStar. If the popup opens with the table already used up, starMax is probably still zero: a positive RemainStar then gives infinity, which progress_reward chases forever, and a RemainStar of zero gives NaN, for which every comparison is false and the slider is never written. If the last tier is claimed while the popup is open, the bar shows leftover stars against a tier that no longer matters.

The score text is the remaining piece. It receives finalScore in Start and sits there while the stars are still lighting up, although the class already has a startScore set to zero beside finalScore. Counting from one to the other in step with the star bar makes the popup read as one result and not as separate parts.

For the motion I replace the accumulate, clamp, gate and done-flag machinery with Mathf.MoveTowards and a single rate. 0.04 per 0.02 s is 2 per second, so BAR_SPEED is 2 and a full bar still takes half a second. MoveTowards handles both directions and lands exactly on its target, which makes the clamps, both timers and both done flags unnecessary. The call moves into Update, so each rendered frame gets its own position. At 60 frames per second the two-star bar advances about 0.033 per frame and reaches 0.7 after 0.35 s.

I considered keeping FixedUpdate and simply dropping the 0.03 s gate. That would halve the jumps, but the pace would stay bound to the physics step and the coin bar would still snap on a claim. A coroutine per bar is the other obvious option, since the popup already starts coroutines. The coin target changes when stars are spent, though, so a coroutine would have to be restarted from the claim path. Reading the target on every frame needs no signal from there at all, and the claim code loses the flag it had to reset.

Moving to frame time creates one trap in the star rows. The present code paints only the highest row reached, through an else-if chain, which works because steps of 0.04 cannot leap over a bound. A slow frame can: a hitch of 0.3 s advances the bar by 0.6, enough to go from 0.25 to 0.85 and leave the one-star row grey. I therefore check the bounds one after another, in ascending order, and remember in litStarRows how many rows are done. Every row is painted, and painted once, where today the sprites are assigned again on every call.

There is a small related fault that disappears on the way. When starYellow is unset, IncreaseProgress returns before the clamp, so progress runs past the target, the write condition fails and the bar stops short of its end. With the movement separated from the painting, a missing sprite only leaves the stars unpainted, and the bar still arrives.

The score derives from the bar itself: the share of the run completed is progress divided by targetValue. For a two-star score of 12,400, a bar at 0.35 gives a share of one half and the text reads 6,200. At the end I use finalScore directly and not the product, because a float cannot represent every large integer and the last number has to be exact. When targetValue is zero there is no run to measure, so the share counts as one and nothing is divided by zero. The text is rebuilt only when the number changes. A one-star run lasts only 0.15 s, so its count is brief; I accept that in order to keep the present pace.

A failed stage needs care. Today the branch sets progress_reward to 1 and relies on the clamp to put the bar at the tier share on the first step. With movement in both directions that same line would turn into a visible slide down from full on every fail, which nobody asks for. Instead, the fail case starts progress_reward at the share itself, once the tier has been loaded because the share depends on starMax. With 6 stars against 15, the first write is 0.4 under the old lines and under the new ones.

GetRewardShare holds the target for the coin bar. It returns 1 when isEndRewardStar is set, so a finished table reads as complete in both of the cases above and no division happens. Otherwise it clamps the quotient to the range from 0 to 1. The clamp matters for the slide: with 40 stars against 15 the raw value is about 2.67, and a bar holding that number internally would sit at full for most of a second after a claim before it visibly moved.

The celebration keeps its one-time latch and still starts when the bar reaches a full three stars. The half-second hold before anything moves stays too, since StartEffect is still checked first. A zero time scale freezes the bars as before, because Time.deltaTime is then zero. Elsewhere the popup is built as a dialog and fetched with GetComponent, and no public member changes here, so that code is unaffected.

A test should pin the end states first: the slider at exactly 0.3, 0.7 or 1, and the text equal to the formatted final score. It should feed one oversized frame and expect every row up to the earned count to be yellow. For the coin bar it should check that a claim moves from 1 to 0.12 through values in between, that a fail begins at its share, and that a finished table settles at 1 with and without stars left. Running the same result at two different frame lengths should give the same duration to within a frame.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-stage result popup for stage mode. Start reads the session score, the star
  * bounds and the star-coin tier table, then sets up the next button, the score or fail text and
- * the coin tier. After a 0.5 s delay, FixedUpdate animates two sliders: one fills toward the
- * earned star count, the other toward the share of the current coin tier already banked. Update
- * watches the remaining stars to unlock the coin button. The button handlers end the session and
+ * the coin tier. After a 0.5 s delay, Update animates two sliders on every frame: one fills toward
+ * the earned star count while the score counts up with it, the other moves toward the share of the
+ * current coin tier already banked. Update also watches the remaining stars to unlock the coin
+ * button. The button handlers end the session and
  * show an interstitial ad, which then either raises Closed or loads the main scene.
  */
 using UnityEngine;
@@ -50,28 +51,20 @@
     private CsvData starCoinData;
 
     /// <summary>
-    /// Recomputed on every animation step from RemainStar / starMax, so the coin bar follows stars
-    /// as they are banked or spent.
-    /// </summary>
-    private float targetValue_reward;
+    /// Shown fill of the coin bar. It moves toward GetRewardShare on every frame, up or down, so
+    /// the bar follows stars as they are banked or spent.
+    /// </summary>
     private float progress_reward = 0f;
-    private float progressDelta_reward = 0.04f;
-    private bool IsProgressDone_reward = false;
 
     /// <summary>
     /// End point of the star slider: 1, 0.7 or 0.3 for 3, 2 or 1 stars. It stays 0 for any other
     /// star amount, so the star bar does not move.
     /// </summary>
     private float targetValue;
-    private const float DEFAULT_DELTA = 0.04f;
-    private const float UPDATE_SPEED = 0.03f;
-    /// <summary>
-    /// Seconds since the matching slider was last written; a write happens only once this reaches
-    /// UPDATE_SPEED (0.03 s).
-    /// </summary>
-    private float delta_reward = UPDATE_SPEED;
-	private float delta = UPDATE_SPEED;
-    private float speed = UPDATE_SPEED;
+    /// <summary>
+    /// Share of a full bar that either slider covers in one second; an empty bar fills in 0.5 s.
+    /// </summary>
+    private const float BAR_SPEED = 2f;
     private bool isEndRewardStar = false;
 
     //ScoreBoundInfo
@@ -82,7 +75,10 @@
     private int starAmount;
 
     //For Slider Animation
-    private float progressDelta = 0.04f;
+    /// <summary>
+    /// Score last written to the score text, so the text is rebuilt only when the number changes.
+    /// </summary>
+    private int shownScore;
     private float progress = 0f;
     private int progressStar3Bound;
     private int progressStar1Bound;
@@ -94,7 +90,10 @@
     private const float Star1Bound = 0.3f;
     private const float Star2Bound = 0.7f;
     private const float Star3Bound = 1.0f;
-    private bool IsProgressDone = false;
+    /// <summary>
+    /// Number of star rows already painted yellow, so each row is painted only once.
+    /// </summary>
+    private int litStarRows = 0;
     /// <summary>
     /// Latch so the three-star celebration is started only once.
     /// </summary>
@@ -178,7 +177,9 @@
         _TextFail = transform.Find("TextFail");
         
         GameDirector.UpdateUIText(_ButtonReward.Find("Text"), MText.GetStr("stagemap_button"));
-        GameDirector.UpdateUIText(_TextScore, finalScore.ToString("N0"));
+        // The score counts up from here together with the star bar.
+        shownScore = startScore;
+        GameDirector.UpdateUIText(_TextScore, shownScore.ToString("N0"));
         GameDirector.UpdateUIText(_TextFail, MText.GetStr("gameend_popup_fail"));
 
         if (isClear)
@@ -188,9 +189,7 @@
         }
         else
         {
-            // On a fail the coin bar starts full and the star rows are hidden;
-            // IncreaseProgress_reward clamps the bar down to the tier share on its first step.
-            progress_reward = 1f;
+            // On a fail the fail text replaces the score and the star rows are hidden.
             _TextFail.gameObject.SetActive(true);
             _TextScore.gameObject.SetActive(false);
 
@@ -220,6 +219,12 @@
             GameDirector.UpdateUIText(_TextCoin, "x" + starCoinData.GetValue(starwrap["nextKey"]));            
         }
 
+        // On a fail the coin bar starts at the tier share, so it is shown there without running.
+        if (!isClear)
+        {
+            progress_reward = GetRewardShare();
+        }
+
         // The reward button starts disabled; Update enables it once enough stars are banked.
         _ButtonReward.GetComponent<Button>().interactable = false;
         _ButtonReward.Find("Text").GetComponent<Text>().color = Color.grey;
@@ -232,9 +237,8 @@
     }
 
 	/// <summary>
-	/// Called from FixedUpdate, so Time.deltaTime here is the fixed step. Each call adds 0.04 to
-	/// both progress values, but each slider is written only when its timer has passed 0.03 s. With
-	/// a 0.02 s fixed step that is every second call, so the visible bar moves 0.08 at a time.
+	/// Called from Update. Both bars advance by the elapsed frame time at BAR_SPEED and are written
+	/// on every call, so the motion takes the same time at any frame rate.
 	/// </summary>
 	void UpdateEffect()
 	{
@@ -244,55 +248,37 @@
             return;
         }
 
+        float step = BAR_SPEED * Time.deltaTime;
+
         //
         // stars
         //
 
-		IncreaseProgress();        
-		// The target is still written on the call that reaches it, because the clamp in
-		// IncreaseProgress makes progress equal to targetValue rather than exceed it.
-		if (!IsProgressDone && delta >= speed && progress <= targetValue)
-		{
-			delta = 0;
-			// When cup appeared
-            if(progress >= 1f && !IsProgressStopped)
-			{
-                IsProgressStopped = true;
-				GameDirector.Instance.StartCoroutine(AsyncShowEffect());        			
-			}
-            // When Finish in progress
-            if(progress >= targetValue)
-            {
-                IsProgressDone = true;
-            }
-            if (slider != null)
-            {
-                slider.value = progress;
-            }
-		}
-		delta += Time.deltaTime;
+        // MoveTowards lands exactly on the target, so the last star bound is always reached.
+        progress = Mathf.MoveTowards(progress, targetValue, step);
+        if (slider != null)
+        {
+            slider.value = progress;
+        }
+        LightStarRows();
+        UpdateScoreText();
+        // When cup appeared
+        if (progress >= Star3Bound && !IsProgressStopped)
+        {
+            IsProgressStopped = true;
+            GameDirector.Instance.StartCoroutine(AsyncShowEffect());
+        }
 
         //
         // coins
         //
 
-        IncreaseProgress_reward();        
-		// Same gating as the star bar, but the target can change between calls, so a finished bar
-		// stays finished until getCoinFromStarReward clears IsProgressDone_reward.
-		if (!IsProgressDone_reward && delta_reward >= speed && progress_reward <= targetValue_reward)
-		{
-			delta_reward = 0;
-            // When Finish in progress
-            if(progress_reward >= targetValue_reward)
-            {
-                IsProgressDone_reward = true;
-            }
-            if (slider_reward != null)
-            {
-                slider_reward.value = progress_reward;
-            }
-        }
-		delta_reward += Time.deltaTime;
+        // The share drops when stars are spent, and the bar then slides down to it.
+        progress_reward = Mathf.MoveTowards(progress_reward, GetRewardShare(), step);
+        if (slider_reward != null)
+        {
+            slider_reward.value = progress_reward;
+        }
 	}
 
     /// <summary>
@@ -335,61 +321,76 @@
     }
 
 	/// <summary>
-	/// Advances progress by 0.04 and, once a threshold is crossed, paints that row's stars yellow.
-	/// Crossing 0.3 lights the single star of unitIndicator1, 0.7 both stars of unitIndicator2, and
-	/// 1.0 all three of unitIndicator3. Returning early when starYellow is unset also skips the
-	/// clamp, so progress then keeps rising past targetValue.
+	/// Paints the star rows that the bar has reached. Crossing 0.3 lights the single star of
+	/// unitIndicator1, 0.7 both stars of unitIndicator2, and 1.0 all three of unitIndicator3. The
+	/// bounds are checked one after another, so a long frame that passes several of them still
+	/// lights every row.
 	/// </summary>
-	void IncreaseProgress()
+	void LightStarRows()
 	{
-        // Slider Animation
-    	progress += progressDelta;
-        
-        // StarImage 
         if (starYellow == null)
         {
             return;
         }
 
-        if(progress >= targetValue)
-        {
-            progress = targetValue;
-        }
-        
-         if(progress >= Star3Bound)
-        {
-            Image img1 = unitIndicator3.transform.Find("ImageStar1").GetComponent<Image>();
-            img1.sprite = starYellow;
-            Image img2 = unitIndicator3.transform.Find("ImageStar2").GetComponent<Image>();
-            img2.sprite = starYellow;
-            Image img3 = unitIndicator3.transform.Find("ImageStar3").GetComponent<Image>();
-            img3.sprite = starYellow;
-        }
-        else if (progress >= Star2Bound)
-        {
-            Image img1 = unitIndicator2.transform.Find("ImageStar1").GetComponent<Image>();
-            img1.sprite = starYellow;
-            Image img2 = unitIndicator2.transform.Find("ImageStar2").GetComponent<Image>();
-            img2.sprite = starYellow;
-        }
-        else if (progress >= Star1Bound)
-        {
-            Image img1 = unitIndicator1.transform.Find("ImageStar1").GetComponent<Image>();
-            img1.sprite = starYellow;
-        }
-    }
-
-	void IncreaseProgress_reward()
-	{
-        // Slider Animation
-    	progress_reward += progressDelta_reward;
-        // For example, 6 remaining stars against a 15-star tier give a target of 0.4.
-        targetValue_reward = (float)GameDirector.Instance.asset.RemainStar / starMax;
-        
-        if(progress_reward >= targetValue_reward)
-        {
-            progress_reward = targetValue_reward;
-        }
+        if (litStarRows < 1 && progress >= Star1Bound)
+        {
+            LightStarRow(unitIndicator1, 1);
+        }
+        if (litStarRows < 2 && progress >= Star2Bound)
+        {
+            LightStarRow(unitIndicator2, 2);
+        }
+        if (litStarRows < 3 && progress >= Star3Bound)
+        {
+            LightStarRow(unitIndicator3, 3);
+        }
+    }
+
+    /// <summary>
+    /// Paints ImageStar1 up to ImageStar[starCount] of one row. The row with n stars is the n-th
+    /// row, so starCount is also the number of rows lit so far.
+    /// </summary>
+    private void LightStarRow(GameObject row, int starCount)
+    {
+        for (int i = 1; i <= starCount; i++)
+        {
+            Image img = row.transform.Find("ImageStar" + i).GetComponent<Image>();
+            img.sprite = starYellow;
+        }
+        litStarRows = starCount;
+    }
+
+    /// <summary>
+    /// Shows the part of the score that matches how far the star bar has run. For example, a score
+    /// of 12400 with the bar at 0.35 of a 0.7 target shows 6200.
+    /// </summary>
+    private void UpdateScoreText()
+    {
+        // Without stars the bar has no distance to run, so the full score is shown at once.
+        float share = targetValue > 0f ? progress / targetValue : 1f;
+        // The end uses finalScore itself, because a float cannot hold every large score exactly.
+        int current = share >= 1f ? finalScore : startScore + (int)((finalScore - startScore) * share);
+        if (current == shownScore)
+        {
+            return;
+        }
+
+        shownScore = current;
+        GameDirector.UpdateUIText(_TextScore, shownScore.ToString("N0"));
+    }
+
+    /// <summary>
+    /// Target of the coin bar, from 0 to 1. For example, 6 remaining stars against a 15-star tier
+    /// give 0.4. With no tier left to claim the bar counts as complete.
+    /// </summary>
+    private float GetRewardShare()
+    {
+        if (isEndRewardStar)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)GameDirector.Instance.asset.RemainStar / starMax);
     }
     
     private void Update()
@@ -410,11 +411,8 @@
             _ButtonReward.GetComponent<Button>().interactable = true;
             _ButtonReward.Find("Text").GetComponent<Text>().color = Color.white;
         }
-    }
-
-    private void FixedUpdate()
-    {
-    	UpdateEffect();
+
+        UpdateEffect();
     }
 
 	/// <summary>
@@ -679,9 +677,8 @@
         _ButtonReward.GetComponent<Button>().interactable = false;
         _ButtonReward.Find("Text").GetComponent<Text>().color = Color.grey;
 
-        // Restarts the coin slider and loads the next tier now that RewardedStarMax has moved.
-        // When there is no next tier, the coin reward is ended for this popup.
-        IsProgressDone_reward = false;
+        // Loads the next tier now that RewardedStarMax has moved; the coin bar then slides to the
+        // new share by itself. When there is no next tier, the coin reward is ended for this popup.
         var starwrap = starCoinData.GetWrapKey(GameDirector.Instance.asset.RewardedStarMax.ToString());
         if(int.Parse(starwrap["nextKey"]) == 0)
         {
